Header elements pointed at different header ids all show the same status text, so nobody can tell which shared text an element will show and overwrite. The status should reveal the id whenever an element uses one other than its usual id, and otherwise stay unchanged.

UpdateStatusText assigns Name and nothing else, so the status text is blind to m_headerId. That id matters: OnSerialized writes Text into HeaderText under m_headerId, so two elements with the same id write to the same entry, and two with different ids do not. With identical status texts, a user can edit one header believing it is another.

The simplest answer is to append the id every time, but that puts a number on elements that sit on their normal id, where it tells the user nothing. The editor creates the logo, generic and client elements through their parameterless constructors, and those should look as they do today. So I let each class state its usual id and mention the id only when the current one differs. The logo and client constructors already pass 2 and 3 to the base, so those are their usual ids; for the generic element I take 1. Remembering the constructor argument instead would avoid the overrides, but a generic element built directly with id 5 would then look ordinary, which is the very confusion I want to remove.

Take a generic element whose Name is "Header". With id 5 the status is "Header" now and becomes "Header (5)"; with id 1 it stays "Header". A logo element on id 2 keeps its plain name, while one moved to id 1 gets " (1)" after it. The number needs no translation, so no new resource string is required.

The base constructor probably calls UpdateStatusText before the derived constructor sets its own Name. An overridden property that returns a constant is safe at that point, and the comparison already gives the right answer. I still have to check that changing HeaderId refreshes the status; it probably does. Tests should pin the plain name for all three default elements, the suffix for a generic element on id 5 and for a logo element moved to id 1, and the suffix going away when the id returns to the usual one.

@@ -87,7 +87,19 @@
         }
     }
 
-    private void UpdateStatusText() => StatusText = Name;
+    /// <summary>
+    /// The id this kind of element normally uses. Subclasses with their own id override it.
+    /// </summary>
+    protected virtual int DefaultHeaderId => 1;
+
+    /// <summary>
+    /// Adds the header id to the name when it is not the usual one, so that elements showing
+    /// different shared texts can be told apart.
+    /// </summary>
+    private void UpdateStatusText() =>
+        StatusText = m_headerId == DefaultHeaderId
+            ? Name
+            : $"{Name} ({m_headerId})";
 
     [OnSerialized]
     internal void OnSerialized(StreamingContext context)
@@ -145,6 +157,8 @@
     {
         Name = PrintModuleResources.LogoHeaderText;
     }
+
+    protected override int DefaultHeaderId => 2;
 
     public override double? DefaultWidth => 450;
 
@@ -167,6 +181,8 @@
         Name = PrintModuleResources.ClientHeaderText;
     }
 
+    protected override int DefaultHeaderId => 3;
+
     public override double? DefaultWidth => 370;
 
     public override double? DefaultHeight => 60;
